When a profile export fails because the profile cannot be turned into XML, or its type is unknown, the file already at the target path is still emptied or cut short, and it stays open so a retry can fail too. A failed export like that should leave an existing file exactly as it was, create no new one and hold nothing open. The profile's own fault should be reported with the usual false result even when the target could not be opened either. The success message should appear only once the file is completely written.

HandleFileExport does its work in an unlucky order. Right after the empty path check it asks StreamWriterWrapper for a StreamWriter on the target path, and the comment there already says what that means: the file is created, or an existing one is truncated. Only after that does it set up the serializer variable and later call Serialize. So by the time the method learns whether the profile can be exported at all, the previous content of the file is gone.

There are two ways to arrive at that point with nothing useful to write. The method's own summary names them: an unknown profile type and a serialization error, both of which return false. A false result reads as "nothing happened", yet something has happened to the disk. For someone exporting over a profile they tuned earlier, the failed attempt destroys the good copy.

The second fault is the writer's lifetime. writer.Close() is the last statement of the try block, so an exception from Serialize jumps over it, and the early return for an unknown type never reaches it. The underlying file stays open for writing until the garbage collector gets round to it. Until then a second export to the same path can fail on opening, and that failure is rethrown instead of returned, so a user who simply tries again may meet a worse error than the first one.

There is a smaller ordering problem in the same block. The success message is queued before writer.Close(), and closing is allowed to fail. If it does, the catch block queues the error message as well and the user gets both for one export. Confirming only after the file is closed removes that contradiction, and it belongs to the same question of when an export counts as done.

Take a concrete case. A file of 2,000 bytes exists at the chosen path, and the profile holds an enum property with a value outside its declared members, which XmlSerializer refuses with an InvalidOperationException. Under the present code the open cuts the file to 0 bytes, Serialize throws part way, the method logs the error and returns false, and the file is left empty or with a fragment of XML while the handle stays open. With the new order the exception comes out of SerializeProfile before any file is opened; the method logs it, returns false, and the 2,000 bytes are still there.

The second case is a profile whose runtime type has no serializer, exported to a path where no file exists. Today that returns false and leaves a new, empty file behind. Afterwards it returns false and there is no file, because the open sits below the serialization step. An empty file in a profile folder is more than litter, since the profile managers import whole device directories and such a file is probably reported there as unreadable.

The fix I settle on is to build the whole XML text in memory and open the target only when that text is complete. The alternative is to write to a neighbouring temporary file and swap it in. That would also cover a disk that fills up during the write, but it changes how a read-only or locked target behaves: today that surfaces as an open failure that is rethrown, and with a swap it would surface at the end and in another form. It also needs cleanup of its own. Profiles are probably small documents, so holding one in memory costs little, and I keep the rethrow where the open fails.

Merely moving the type check above the open would be smaller still, but it only solves half of the problem, because Serialize would go on writing straight into the truncated file. Wrapping the writer in a using block alone would release the handle and still lose the old content. Both are needed together with the in-memory step.

The in-memory step has one trap. A StringWriter would be the obvious choice, but it reports UTF-16 as its encoding, and XmlSerializer copies that into the XML declaration, so the file would claim utf-16 while being stored as UTF-8. SerializeProfile therefore uses a StreamWriter over a MemoryStream, which has the same default encoding as the StreamWriter that opens the path. The bytes are decoded with that same encoding and written out by an identical writer, so the stored format of a successful export does not change.

Two stages can now fail on their own, so the logging and the main thread error dialog move into ReportExportError and both catch blocks call it. The log message and the thread check stay as they are. Callers such as the steering wheel profile manager call ExportXmlToPath as a bare statement and drop its result, so the log and the dialog are all that tells anyone about a failure, and both have to work for either stage.

One combination does change for callers. If the profile cannot be serialized and the target cannot be opened either, the open failure wins today and is thrown; now the profile's fault is found first and the method returns false. I think that is the better answer, since no other path would have helped. Two limits remain: ExportXmlToPath still creates the target folder up front, which I note in its comment, and a write that breaks off after the open can still damage the file, because by then the old content is already truncated.

Tests should pin the file rather than the return value alone. One exports an unserializable profile over an existing file and compares the bytes before and after, then opens the same path for writing to prove no handle is left. One uses an unknown type on a fresh path and checks that no file appears. A last one exports a valid profile, checks that the declaration still says utf-8 and the file has no byte order mark, and reads it back through the import.

@@ -5,7 +5,8 @@
  * HandleDeserializedSettings then hands them to the matching profile manager and reports
  * unrecognized files. Staged profiles and unknown paths live in static lists, so each parsing pass
  * is followed by HandleDeserializedSettings to drain them. Localized texts and coroutines come
- * from the single MonoBehaviour kept in _instance.
+ * from the single MonoBehaviour kept in _instance. On export, the XML is built in memory before the
+ * target file is opened, so a profile that cannot be serialized leaves the file on disk as it was.
  */
 using System;
 using System.Collections;
@@ -315,7 +316,8 @@
         /// <summary>
         /// The save dialog opens in the device folder, prefilled with the profile's
         /// DefaultFileName. The callback writes to the chosen path, and an empty path makes
-        /// HandleFileExport return false without writing.
+        /// HandleFileExport return false without writing. A profile that cannot be serialized leaves
+        /// a file already at the chosen path untouched.
         /// </summary>
         public static void ExportXml(IRenroTorDeviceProfileXML profileXML, SimDeviceType? deviceType = null, bool spawnNotifications = true, XmlImportExportType xmlImportExportType = XmlImportExportType.Profile)
         {
@@ -331,7 +333,8 @@
 
         /// <summary>
         /// Creates the target file's folder first, because StreamWriter does not create missing
-        /// folders. Returns HandleFileExport's result.
+        /// folders. The folder is created even if the profile then turns out not to be
+        /// serializable, in which case no file is written. Returns HandleFileExport's result.
         /// </summary>
         public static bool ExportXmlToPath(IRenroTorDeviceProfileXML profileXML, string path, bool spawnNotifications = true, XmlImportExportType xmlImportExportType = XmlImportExportType.Profile)
         {
@@ -498,9 +501,39 @@
         }
 
         /// <summary>
-        /// Returns false for an empty path, an unknown profile type or a serialization error, and
-        /// true after a successful write. Failures to open the file are rethrown rather than
-        /// returned.
+        /// Builds the complete XML text of a profile without touching the disk. The StreamWriter
+        /// used here has the same default encoding as the one that writes the file, so the encoding
+        /// named in the XML declaration is the one the file is stored in.
+        /// </summary>
+        private static string SerializeProfile(XmlSerializer serializer, IRenroTorDeviceProfileXML profileXML)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (StreamWriter memoryWriter = new StreamWriter(memoryStream))
+            {
+                serializer.Serialize(memoryWriter, profileXML);
+                memoryWriter.Flush();
+
+                return memoryWriter.Encoding.GetString(memoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception's own stack trace; the error dialog is shown only on the main thread.
+        /// </summary>
+        private static void ReportExportError(Exception exception)
+        {
+            ErrorInformer.AddMessageWithTrace("Error while exporting profile", exception.StackTrace);
+
+            if (ThreadService.IsCallerMainThread())
+            {
+                DialogBoxHandler.AddToNotificationQueueError(_instance.exportErrorFileText.GetLocalizedString(), 5f); //get localized value
+            }
+        }
+
+        /// <summary>
+        /// Returns false for an empty path, an unknown profile type, a serialization error or a
+        /// failed write, and true after a successful write. In the first three cases the target
+        /// file is never opened. Failures to open the file are rethrown rather than returned.
         /// </summary>
         private static bool HandleFileExport(string path, IRenroTorDeviceProfileXML profileXML, bool spawnNotifications = true, XmlImportExportType xmlImportExportType = XmlImportExportType.Profile)
         {
@@ -509,13 +542,9 @@
                 return false;
             }
 
-            // StreamWriter(path) creates the file or truncates an existing one.
-            TextWriter writer = StreamWriterWrapper.GetStreamWriter((string param) => new StreamWriter(param), path, out var exception);
-
-            if (exception != null)
-            {
-                throw exception;
-            }
+            // The target file is opened only once this holds the complete XML, so a failure before
+            // that point leaves whatever is at the path alone.
+            string profileXmlText;
             
             XmlSerializer serializer = null;
 
@@ -534,7 +563,29 @@
             
             try
             {
-                serializer.Serialize(writer, profileXML);
+                profileXmlText = SerializeProfile(serializer, profileXML);
+            }
+            catch (Exception e)
+            {
+                ReportExportError(e);
+                return false;
+            }
+
+            // StreamWriter(path) creates the file or truncates an existing one.
+            TextWriter writer = StreamWriterWrapper.GetStreamWriter((string param) => new StreamWriter(param), path, out var exception);
+
+            if (exception != null)
+            {
+                throw exception;
+            }
+
+            try
+            {
+                // Closing the writer can still fail, so the success message waits until it is done.
+                using (writer)
+                {
+                    writer.Write(profileXmlText);
+                }
 
                 // UI notifications are queued only from the main thread. On other threads the file
                 // is still written and true is returned.
@@ -542,20 +593,10 @@
                 {
                     DialogBoxHandler.AddToNotificationQueueSuccess(_instance.fileExportTexts.GetLocalizedStringToString(xmlImportExportType), 5f); //get localized value
                 }
-
-                writer.Close();
             }
             catch (Exception e)
             {
-                // Logs the exception's own stack trace; the error dialog is likewise shown only on
-                // the main thread.
-                ErrorInformer.AddMessageWithTrace("Error while exporting profile", e.StackTrace);
-                
-                if (ThreadService.IsCallerMainThread())
-                {
-                    DialogBoxHandler.AddToNotificationQueueError(_instance.exportErrorFileText.GetLocalizedString(), 5f); //get localized value
-                }
-
+                ReportExportError(e);
                 return false;
             }
 
